When a frame cannot be built or a received frame has to be thrown away, the framing code gives no reason. A payload longer than 255 bytes is framed anyway, with a wrapped length byte, so the receiver can never read it. Corrupt frames (bad tail or bad CRC) and stray bytes vanish silently. A bad tail also throws away every later packet in the same chunk, even valid ones. Callers need to know why a send failed or a packet was lost. Decoding should also recover after a false frame start instead of giving up on the rest of the chunk.

Today `format` writes the payload length into a single byte with `(byte)_data.Count()`, and its own comment admits that payloads over 255 bytes wrap in the header. Take a 300-byte payload. It produces a 307-byte packet whose length byte is 0x2C (44). A receiver using the same protocol reads 44 payload bytes. It then treats payload bytes 44 and 45 as the CRC and expects the tail at payload bytes 46 and 47. The tail check fails and the packet is dropped on the far side. The sender never learns that anything is wrong. The method already documents "失败返回null", so an oversized payload should simply be refused with null, like a null or empty one is.

The receive side has three silent failure points. The first is the head search, which skips any bytes that do not start 0xEE 0x5A. The second is the tail check, where a mismatch sets `InData = null`, `InPos = 0` and then `break`s out of the whole loop. The third is the CRC comparison, where a mismatching packet is just not added to the list. The comment there even says it is "dropped without any report". None of these leaves a trace that a caller could inspect.

The `break` on a bad tail causes more harm than the silence does. A wrong tail almost always means the head or the length byte was not real: stray 0xEE 0x5A bytes in noise, or a length byte corrupted in transit. Breaking out discards everything after that point in the chunk, including complete and valid packets. Consider this chunk: EE 5A 02 01 02 EE 5A 01 AA c1 c2 70 77, where c1 c2 is the correct CRC of the single byte AA. The head is found at 0, the length is 2, and `pos2` becomes 2 + 3 + 2 = 7. The tail check looks at positions 7 and 8, which hold 01 and AA. It fails, the loop breaks, and `checkFormat` returns an empty list even though a good packet starts at position 5.

For reporting, I want something this class owns and that says what went wrong with framing. I will use a `LastError` string, set privately and holding the most recent failure description, plus an `ErrorCount` that accumulates. A small private `SetError` sets both. A public `ClearError` lets the device code reset them, for example after reopening the port. Bytes skipped while hunting for a head go into a separate `DiscardedBytes` counter instead of `LastError`. This matters because a resync after a bad tail also skips bytes. If those skipped bytes overwrote `LastError`, the informative tail message would be replaced by a vague "bytes discarded" one. Throwing exceptions is the other choice the code suggests, and I reject it. `checkFormat` runs on a streaming input and returns a list, so one corrupt frame must not abort decoding of the others. `format` already has a documented null-on-failure contract.

In `format`, the guarding condition gains `_data.Length <= byte.MaxValue`. The existing `if` then simply does not build the packet and `ret` stays null. An `else if` records "format: no data to send" for null or empty input. A final `else` records "format: payload length N exceeds the maximum of 255 bytes". For the 300-byte case, the method now returns null with that message carrying 300, instead of a 307-byte packet that cannot be decoded. Payloads of 1 to 255 bytes take exactly the same path as before, and null or empty input still returns null. The comment about wrapping becomes false, so it is rewritten to say oversized input is refused and recorded. Device code that sends large buffers will now get null. It probably already handles null, since that is the documented failure result, but that still has to be checked.

In `checkFormat`, I need to know where the current head started, so a new local `headPos` starts at -1. It is set to `pos1` just before `pos1 += 3` steps over the head and length byte. The head search remembers where it began in `skipFrom`. Afterwards it adds `pos1 - skipFrom` to `DiscardedBytes`. This count covers only the bytes it actually passed over. The one or two trailing bytes kept in `InRest` are not counted, so a byte is never counted twice across calls.

On a bad tail, I record a message that names the expected tail via the existing `EndFlag` constant, the claimed payload length, and the two bytes actually found. Then, instead of breaking, I resync. If the head was found in this call (`headPos >= 0`), scanning restarts at `headPos + 2`, just past the false head. Restarting at `headPos + 1` would gain nothing, because that byte is 0x5A and cannot begin a head. If the packet was started in an earlier chunk, `headPos` is still -1. In that case `pos1` already points at the first unread byte of this chunk, and scanning resumes from there. `InData` and `InPos` are cleared as before, `headPos` is reset, and the loop `continue`s into the head search.

I check that the loop always makes progress. After `continue` the head search either finds a head and advances `pos1` by 3, or stores the tail of the chunk in `InRest` and breaks. In the `headPos >= 0` case, `pos1` is also moved strictly past the old head. So the new path cannot spin.

On the example chunk, the new lines behave like this. The tail check at positions 7 and 8 fails. `LastError` becomes "checkFormat: expected tail 0x7077 after 2 data bytes, got 0x01AA; packet dropped" and `ErrorCount` goes to 1. Scanning restarts at 2 and passes 02 01 02, so `DiscardedBytes` grows by 3. It then finds the head at 5. The length byte at 7 is 1 and `pos1` becomes 8. There are 5 bytes left, exactly 1 + 4, and `pos2` is 1 + 8 + 2 = 11, where 70 77 sits. The CRC is read from positions 9 and 10, and the list comes back holding the single byte AA.

For the CRC, I compute the checksum once into `calc` and compare it with `crc`. On a mismatch I record both values as four hex digits along with the packet length. A bad-CRC packet is still dropped, and `pos1 += 4` still skips its CRC and tail. The tail matched, so this was most likely a genuine frame with corrupted payload, and resyncing inside it would only invite false heads. The comment that says "dropped without any report" is corrected. `headPos` is reset next to the existing `InData = null; InPos = 0;`.

Some edge cases stay as they are. When a packet is split across chunks and its tail arrives later, `headPos` is -1 in the later call. A bad tail there resyncs from the start of that call's data, which begins with the carried-over `InRest` bytes when there are any. That is the earliest point that can still be trusted. A packet whose payload is complete but whose CRC and tail are only partly here still goes to `InRest` through the unchanged `len <= 0` path. Null input to `checkFormat` still returns an empty list with no error recorded. The order of returned packets is unchanged. The frame layout, the CRC table and the tail bytes are untouched, so nothing on the wire changes.

The new members are `LastError`, `ErrorCount`, `DiscardedBytes` and `ClearError`. They are purely additive. The device class only constructs the object and calls the existing methods, so it keeps compiling. In a stream with no bad tail, every packet that decoded before still decodes to the same bytes.

Tests should pin down several things. `format` with 255 bytes still yields a 262-byte packet with length byte 0xFF, and with 256 bytes it yields null plus the length message. A null or empty argument yields null and increments `ErrorCount`. The false-head chunk above returns exactly one packet, [AA], with the tail message in `LastError` and `DiscardedBytes` equal to 3. A packet with one flipped payload bit is dropped, and `LastError` shows both CRC values. A valid packet fed in two halves still decodes with no error recorded. `ClearError` returns all three members to their initial state.

@@ -38,6 +38,42 @@
         private readonly ushort EndFlag = 0x7077;
 
         /// <summary>
+        /// Description of the most recent framing failure (a packet that could not be built, or a
+        /// received packet that was dropped); null until the first failure or after ClearError.
+        /// </summary>
+        public string? LastError { get; private set; }
+
+        /// <summary>
+        /// Number of framing failures recorded since creation or the last ClearError.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of received bytes passed over while searching for a head, because they could
+        /// not start a packet.
+        /// </summary>
+        public long DiscardedBytes { get; private set; }
+
+        /// <summary>
+        /// Clears LastError, ErrorCount and DiscardedBytes.
+        /// </summary>
+        public void ClearError()
+        {
+            LastError = null;
+            ErrorCount = 0;
+            DiscardedBytes = 0;
+        }
+
+        /// <summary>
+        /// Records one framing failure.
+        /// </summary>
+        private void SetError(string _msg)
+        {
+            LastError = _msg;
+            ErrorCount++;
+        }
+
+        /// <summary>
         /// CRC16半字节查表
         /// </summary>
         private readonly ushort[] CRC16CheckList = new ushort[]
@@ -75,13 +111,13 @@
         /// <returns>协议后的数据包，失败返回null</returns>
         public byte[]? format(byte[] _data)
         {
-            // The length field is one byte, so payloads over 255 bytes wrap in the header. Null or
-            // empty input returns null.
+            // The length field is one byte, so a payload over 255 bytes cannot be framed. Null,
+            // empty or oversized input returns null and is recorded in LastError.
             byte[]? ret = null;
             ushort crc16 = 0;
             int pos = 0;
 
-            if(_data != null && _data.Length != 0)
+            if(_data != null && _data.Length != 0 && _data.Length <= byte.MaxValue)
             {
                 //(头+数据长度信息+数据+CRC16+尾)
                 ret = new byte[_data.Length + 7];
@@ -99,6 +135,14 @@
                 ret[pos++] = EndFlag_H;
                 ret[pos++] = EndFlag_L;
             }
+            else if (_data == null || _data.Length == 0)
+            {
+                SetError("format: no data to send");
+            }
+            else
+            {
+                SetError($"format: payload length {_data.Length} exceeds the maximum of {byte.MaxValue} bytes");
+            }
             return ret;
         }
 
@@ -125,6 +169,7 @@
             int pos2 = 0;
             int len = 0;
             ushort crc = 0;
+            int headPos = -1;
 
             if (InRest != null && _srcdata != null)
             {
@@ -141,6 +186,7 @@
                     if (InData == null || InData.Length == 0)
                     {
                         //查找包头
+                        int skipFrom = pos1;
                         while (pos1 < _srcdata.Length - 1)
                         {
                             if(_srcdata[pos1] == HeadFlag_H && _srcdata[pos1+1] == HeadFlag_L)
@@ -149,6 +195,9 @@
                             }
                             pos1++;
                         }
+                        // Bytes passed over before a head belong to no packet; they are counted so
+                        // that line noise or a lost sync can be noticed.
+                        DiscardedBytes += pos1 - skipFrom;
                         // No head was found, or the length byte has not arrived yet: the last one or
                         // two bytes, which may begin a head, are kept for the next call.
                         if (pos1 + 2 >= _srcdata.Length)
@@ -156,6 +205,7 @@
                             InRest = _srcdata.Skip(pos1).ToArray();
                             break;
                         }
+                        headPos = pos1;
                         //偏移包头，和长度信息
                         pos1 += 3;
                         // The length byte sits right after the head, and pos1 now points at the
@@ -170,10 +220,19 @@
                         //检查协议包的结尾，不符合协议时丢弃数据
                         if (_srcdata[pos2] != EndFlag_H || _srcdata[pos2 + 1] != EndFlag_L)
                         {
-                            // A wrong tail discards the partial packet and the rest of this chunk.
+                            // A wrong tail means the head or the length byte was false: the partial
+                            // packet is dropped and the search for a head starts again just past the
+                            // false head, or at the current position when that head came in an
+                            // earlier chunk, so later packets in this chunk are still found.
+                            SetError($"checkFormat: expected tail 0x{EndFlag:X4} after {InData.Length} data bytes, got 0x{_srcdata[pos2]:X2}{_srcdata[pos2 + 1]:X2}; packet dropped");
+                            if (headPos >= 0)
+                            {
+                                pos1 = headPos + 2;
+                            }
                             InData = null;
                             InPos = 0;
-                            break;
+                            headPos = -1;
+                            continue;
                         }
                         crc = (ushort)((_srcdata[pos2 - 2] << 8) & 0xff00 | _srcdata[pos2 - 1]);
                         pos2 = 4;                           //标记数据包完整
@@ -198,16 +257,22 @@
 
                     if(pos2 == 4)//数据包完整，启用CRC校验
                     {
-                        // A packet whose CRC does not match is dropped without any report; only
-                        // packets that pass are returned.
-                        if(CRC16Calculate(InData) == crc)
+                        // A packet whose CRC does not match is dropped and recorded in LastError;
+                        // only packets that pass are returned.
+                        ushort calc = CRC16Calculate(InData);
+                        if(calc == crc)
                         {
                             byte[] b = new byte[InData.Length];
                             InData.CopyTo(b, 0);
                             ret.Add(b);
                         }
+                        else
+                        {
+                            SetError($"checkFormat: CRC mismatch on {InData.Length}-byte packet, received 0x{crc:X4}, calculated 0x{calc:X4}; packet dropped");
+                        }
                         InData = null;
                         InPos = 0;
+                        headPos = -1;
                         // Skips the CRC and the tail to reach where the next head can start.
                         pos1 += 4;                     //一个数据包处理完成，下一个数据包
                     }
